Reading the fault log reports success even when records that could not be decoded have been dropped, or when bytes at the end do not fill a record. A caller cannot tell a complete log from a partial one, which matters when the log is used to diagnose a generator. Let callers learn how many records were unreadable and how many bytes were left over. Existing calls must behave as they do today.

GetFaultLogContents cuts the joined log bytes into 14-byte records and builds a FaultLogEntry from each. If that constructor throws, the empty catch swallows the exception and the loop moves on 14 bytes. When fewer than 14 bytes remain, the loop ends and they are ignored. Either way the method returns Errors.None, so the only thing the caller has to go on is the list itself, and a shorter list looks exactly like a device with fewer faults.

Skipping a bad record is the right policy, because one damaged record should not hide the good ones after it. What is missing is the account of it. Returning an error code instead would change the result for callers that are content with a partial list today, and they would probably discard the entries they now show. Putting placeholder entries in the list would alter its contents. So I keep the present signature and add an overload with two out counts, one for unreadable records and one for leftover bytes. The present method forwards to it and ignores the counts, which keeps a single decoding loop.

I keep the two numbers apart because they mean different things. An unreadable record is a full 14 bytes that FaultLogEntry rejected, while a remainder may be harmless padding or may be a cut-off reply; this method cannot know which, so it should not label the remainder a lost record. Take 30 bytes that all decode. Today the caller gets two entries and Errors.None; through the new overload it gets the same two entries, zero unreadable records and two leftover bytes. Take 42 bytes where the record at offset 14 makes the constructor throw. Today there are again two entries and no hint of trouble; the new overload gives the same two entries with one unreadable record and no leftover.

The remainder can be computed once the loop has ended, as the byte count minus startIdx. Since startIdx only advances when at least 14 bytes remain, the result always lies between 0 and 13. An empty log gives 0, and a log of 10 bytes gives no entries and 10 leftover. Both counts are set to zero before anything else happens, so a failed read should leave them at zero, the way other out parameters on this device are probably handled. The comment about the empty catch stops being true and has to follow the code. The class is partial, with its constructor in another file, so I still have to check that no other part declares the same overload. Forms that reach the device through an interface will probably need that interface extended before they can use the counts; that is a separate step.

A test should pin down the 30-byte and 42-byte cases, the empty log, and a log shorter than one record. It should also check that the original method returns the same entries and the same code as the new overload for each of those inputs.

@@ -410,10 +410,23 @@
       return Errors.None;
     }
 
+    // Reads the fault log without reporting whether any part of it could not be decoded.
+    public virtual Int32 GetFaultLogContents(ref List<FaultLogEntry> logEntries)
+    {
+      Int32 unreadableRecords;
+      Int32 leftoverBytes;
+      return GetFaultLogContents(ref logEntries, out unreadableRecords, out leftoverBytes);
+    }
+
     // Uses the same chunked paging as the data log, with the FaultLogContents sub-command and the
     // same CalculatedDataIndexStart offset, then cuts the joined bytes into fixed 14-byte records.
-    public virtual Int32 GetFaultLogContents(ref List<FaultLogEntry> logEntries)
-    {
+    // unreadableRecords counts the full records that FaultLogEntry rejected; leftoverBytes is the
+    // number of bytes (0-13) after the last full record. Neither one makes the call fail.
+    public virtual Int32 GetFaultLogContents(ref List<FaultLogEntry> logEntries,
+                                             out Int32 unreadableRecords, out Int32 leftoverBytes)
+    {
+      unreadableRecords = 0;
+      leftoverBytes = 0;
       UInt16 index = 0;
       UInt16 count = 0;
       logEntries.Clear();
@@ -444,20 +457,23 @@
       while (true)
       {
         // Stops when fewer than 14 bytes remain; with 30 bytes, records start at 0 and 14, and at
-        // 28 the test 28 > 16 ends the loop, leaving two trailing bytes unused.
+        // 28 the test 28 > 16 ends the loop, leaving two trailing bytes that are only counted.
         if (startIdx > (logBytes.Count - 14)) break;
         try
         {
-          // If the constructor throws, the empty catch drops that record only; startIdx still
+          // If the constructor throws, the catch drops and counts that record only; startIdx still
           // advances by 14, so later records are still read.
           FaultLogEntry logEntry = new FaultLogEntry(logBytes, startIdx);
           logEntries.Add(logEntry);
         }
         catch
         {
+          unreadableRecords++;
         }
         startIdx += 14;
       }
+      // startIdx now points just past the last full record.
+      leftoverBytes = logBytes.Count - startIdx;
       return Errors.None;
     }
 
